Unit scaling of numeric replies only works when the exponent is exactly three characters after "E" and something follows it. A plain number such as "0.005", or a short exponent at the end of a record field such as "+1.5E-3", is parsed without the mA or MΩ shift. Values then come out a factor of 1000 or a million off with no error. Every numeric form should be scaled correctly.

SetExponential rebuilds a reply with its exponent moved by AddSubtractValue, and ConvertStrToDec parses the result. It assumes a fixed shape. It keeps the first character as the sign and finds "E". It then takes exactly three characters after the "E" with Substring(stPoint + 1, ExpStringLength), and the mantissa sits between the two. The catch returns the input unchanged, and its own comment admits that parsing then sees the unshifted value. In that case nothing fails. Decimal.Parse accepts the original text, and the caller gets a number in the wrong unit.

Two ordinary inputs reach that path. The first is a reply with no exponent, such as "0.005". IndexOf gives -1, so Substring(0, 3) yields "0.0" and int.Parse throws. With a shift of 3, GetCurrent or GetUpperCurrent return 0.005 instead of 5. The second is a short exponent with nothing after it. Record fields are split on commas, so field 10 or 11 ends exactly at the exponent. For "+1.5E-3" the three-character Substring from index 5 runs past the end and throws, so GetCurrent gives 0.0015 instead of 1.5. An exponent longer than three characters is also cut short: "+1.5E+100" loses its last digit.

I will trim the reply first, which removes the trailing newline the old fixed length was quietly dropping. Then I read the exponent from just after "E" to the end of the string, whatever its length. When there is no "E", I treat the whole trimmed text as the mantissa with exponent zero. The mantissa becomes everything before "E", so the separate sign prefix goes. That also removes the hidden need for the reply to start with a sign. I prefer this to padding or appending "E+00" to the input, because the rebuilt exponent is still formatted by ToString("D2") from one integer. It also keeps the zero-shift early return untouched, so GetVoltage, GetResultTime and the time getters see exactly what they see today. The catch stays for a null reply or exponent text that is not an integer. Both still come back unchanged and make ConvertStrToDec return false. Its comment must now say only that.

Here is a worked example. "+1.234E+00\n" with 3 gives mantissa "+1.234", exponent text "+00" and "+1.234E03", the same as before, so the documented example in ConvertStrToDec stays true. "+1.5E-3" with 3 now gives "+1.5E00" and 1.5. "0.005" with 3 gives "0.005E03" and 5. "+5.000E+06" with -6 still gives "+5.000E00". I will extend the ConvertStrToDec summary to state that a reply without an exponent is scaled too.

A test should pin down GetCurrent on a record whose current field is "+1.5E-3" and on one whose field is "0.0015". Both should give 1.5. A field with a three-character exponent like "+1.50E-04" should keep giving 0.15. GetRiseTime("ACW") and other zero-shift paths should be unaffected.

@@ -223,8 +223,9 @@
         /// <summary>
         /// Shifts the exponent by AddSubtractValue through SetExponential, so the parsed value is
         /// the reply times ten to that power, then parses with the invariant culture. Example:
-        /// "+1.234E+00" with 3 becomes "+1.234E03", which gives 1234. On a null or unparsable reply
-        /// it returns false and leaves RetVal unchanged.
+        /// "+1.234E+00" with 3 becomes "+1.234E03", which gives 1234. A reply without an exponent
+        /// is scaled as if its exponent were zero, so "0.005" with 3 gives 5. On a null or
+        /// unparsable reply it returns false and leaves RetVal unchanged.
         /// </summary>
         public bool ConvertStrToDec(string QueryResult, ref Decimal RetVal, int AddSubtractValue)
         {
@@ -1120,13 +1121,12 @@
         //E08 飛ばし現象
         private string SetExponential(string InputExpValue, int AddSubtractValue)
         {
-            // Rebuilds a reply of the form sign, mantissa, "E", three-character exponent, with the
-            // exponent moved by AddSubtractValue. Example: "+1.234E+00" with 3 gives prefix "+", E
-            // at index 6, exponent text "+00", mantissa "1.234", and returns "+1.234E03".
-            const int ExpStringLength = 3;
-            string PrefixString = "";
+            // Rebuilds a reply as mantissa, "E", exponent, with the exponent moved by
+            // AddSubtractValue. Example: "+1.234E+00" with 3 gives mantissa "+1.234", exponent
+            // text "+00", and returns "+1.234E03".
+            string TrimmedValue = "";
             string SubTmpExpString = "";
-            string ExpString = "";
+            string MantissaString = "";
             int stPoint = 0;
 
             try
@@ -1138,30 +1138,36 @@
                     return InputExpValue;
                 }
 
-                // The first character is kept as is and the mantissa starts after it, so the reply
-                // is expected to begin with its sign.
-                PrefixString = InputExpValue.Substring(0, 1);//符号
-
-                stPoint = InputExpValue.IndexOf("E");//E位置検索
-
-                // Exactly three characters follow "E"; anything after them, such as a trailing
-                // newline, is dropped.
-                SubTmpExpString = InputExpValue.Substring(stPoint + 1, ExpStringLength); //E加算前の指数SubString
-
-                ExpString = InputExpValue.Substring(1, stPoint - 1); //指数切り離し
+                // Surrounding white space, such as the trailing newline, is dropped first so the
+                // exponent can be read to the end of the reply whatever its length.
+                TrimmedValue = InputExpValue.Trim();
+
+                stPoint = TrimmedValue.IndexOf("E");//E位置検索
+
+                if (stPoint < 0)
+                {
+                    // A plain number such as "0.005" has an implied exponent of zero.
+                    MantissaString = TrimmedValue;
+                    SubTmpExpString = "0";
+                }
+                else
+                {
+                    MantissaString = TrimmedValue.Substring(0, stPoint); //指数切り離し
+                    SubTmpExpString = TrimmedValue.Substring(stPoint + 1); //E加算前の指数SubString
+                }
 
                 int ExpValue = int.Parse(SubTmpExpString);
                 ExpValue += AddSubtractValue;
 
                 // "D2" pads to two digits with the sign in front: with -6, "+5.000E+06" becomes
                 // "+5.000E00", and an exponent of -3 prints as "-03".
-                return (PrefixString + ExpString + "E" + ExpValue.ToString("D2"));
+                return (MantissaString + "E" + ExpValue.ToString("D2"));
 
             }
             catch (Exception)
             {
-                // A reply with no "E", or a null reply, throws and comes back unchanged. Parsing
-                // then sees the unshifted value, or fails on null.
+                // A null reply, or exponent text that is not an integer, throws and comes back
+                // unchanged, so the parse that follows fails.
                 return (InputExpValue);
             }
         }
